A guild formation's upgrade cost is held as two index-aligned lists, so anyone who wants the price in one cost type has to walk both lists and match positions by hand. Let callers ask a formation row directly how much it costs in a given type.

CostTypeList and CostMoneyList form pairs only by position: entry i of one belongs to entry i of the other, and that rule lives in a comment. The row offers GetId as a plain method, but nothing comparable for the cost. A caller that wants the amount for one type has to know the alignment rule, search the type list and carry the index across. That is easy to get wrong, and the knowledge belongs with the row that holds the pairs.

I add GetCostMoney, which takes a cost type and returns the amount. I prefer this to replacing the lists with a list of pair objects, because other code may already use the two list properties and they can stay as they are. The method reads through the properties and not the backing fields, since a row loaded in delay mode probably has empty lists until a getter makes it parse. The comment on CostTypeList gains a pointer to the method, so someone who finds the lists first also finds the shorter way.

With types [1, 2] and amounts [500, 30], a caller today finds 2 at index 1 and then reads 30 from the other list. GetCostMoney(2) gives 30 directly, and GetCostMoney(1) gives 500. Nothing stops a row from using one type twice: with types [1, 1] and amounts [500, 30], stopping at the first match would report 500 and understate the price, so I add matching pairs together and return 530. A type that the row does not use gives 0, which reads naturally as no cost in that type.

If someone assigns a type list longer than the amount list, a match past the end of the amounts throws. I leave that alone, because a quietly lower price would be worse. A test should pin down the single match, the repeated type and the absent type, and should also call the method as the first read on a delay-loaded row.

@@ -107,7 +107,7 @@
         /// <summary>
         /// This list is index-aligned with CostMoneyList: entry i of each list forms one cost pair,
         /// because the source columns alternate type, amount, type, amount. The getter returns the
-        /// field's own list.
+        /// field's own list. To get the amount for one cost type, use GetCostMoney.
         /// </summary>
         public List<Int32> CostTypeList
         {
@@ -219,6 +219,25 @@
         public int GetId()
         {
             return Id;
+        }
+        
+        /// <summary>
+        /// Returns the amount this row costs in the given cost type, or 0 when no pair has that
+        /// type. Pairs that share a type are added together.
+        /// </summary>
+        public int GetCostMoney(int costType)
+        {
+            List<Int32> typeList = CostTypeList;
+            List<Int32> moneyList = CostMoneyList;
+            int total = 0;
+            for (int i = 0; i < typeList.Count; i++)
+            {
+                if (typeList[i] == costType)
+                {
+                    total += moneyList[i];
+                }
+            }
+            return total;
         }
         
         /// <summary>
